A moved-from range end marker only means something when it carries the id of the range it closes, but the class gives no help with that link. Today a program can only create a marker with no id, and cannot ask a marker whether it belongs to a given range, or to any range. Let callers create an end marker for a known range id, rejecting ids that could never be written out, and let them ask both questions of an existing marker. Markers read from documents, and the XML they produce, must stay as they are.

A moved-from range is delimited by two separate elements, and the only thing that ties the end to its start is the id. The class treats that id as a detail. Its public constructor takes nothing and sets nothing, and the other constructor is internal and reads from an InternalXmlReader. So code outside the library that builds a tracked move always starts from a marker that identifies no range, and nothing prompts it to supply the id.

The consequence shows up in ToString. The w:id attribute is written only when id is greater than -1, and -1 is the default. A marker made with the public constructor and left alone therefore serialises without a w:id, silently. The range it was supposed to close has no identifiable end, and the mistake only surfaces when something later reads the document.

The reverse direction is just as awkward. Code that walks document content and meets an end marker wants to know whether it closes the range it is currently tracking. The base class probably exposes the id in some form, but then each caller has to compare numbers and also remember that a negative value means there is no id. That rule lives only inside the condition in ToString, so it is easy to get wrong elsewhere.

I add a public constructor that takes a range id, a HasRangeId property and a ClosesRange method. I take a plain long rather than a start marker object, because the id is all the two elements share and a number also serves callers that hold only the id. It also avoids depending on how the start class exposes its own id, which I would have to check. The parameterless constructor stays, since existing code may create a marker first and fill it in afterwards.

The constructor refuses negative ids with an ArgumentOutOfRangeException. Accepting them would recreate the very problem I am solving: with -3 the caller would believe the marker is linked, yet ToString would drop the attribute. Zero is valid, because the existing condition already writes it. I leave the reading path without this check, since throwing there could make a document that opens today fail to load. Many content classes, such as Body, Paragraph and Table, build these markers through the reader constructor, and the new overload does not compete with it because a long and a reader cannot be confused.

HasRangeId holds the same comparison ToString uses now, and ToString calls it, so the definition of a usable id sits in one place and the written XML is unchanged. ClosesRange requires HasRangeId as well as equality. Without that, asking a fresh marker about -1 would answer true, as both sides hold the default, and two markers with no id would look like a pair. The comment beside the condition mentions only -1, while the condition leaves out every negative value, so I reword it to say that.

Take range id 7. Now, new MoveFromRangeEnd() leaves id at -1, the condition is false and no w:id is emitted; getting the 7 in is a separate step the caller must know about. With the new constructor, id is 7 from the start, ToString emits w:id="7", ClosesRange(7) is true and ClosesRange(8) is false. For a marker from the parameterless constructor, HasRangeId is false and ClosesRange(-1) is false, and its output still lacks the attribute, exactly as it does today.

Tests should pin the boundary: id 0 is accepted and written, while -1 throws with rangeId as the parameter name. They should also cover a matching and a non-matching id, and the -1 question put to a marker without an id. One more should check that a marker read with an id answers ClosesRange for that id and still writes the same attribute, since that path is the one existing documents depend on. I also add a sentence to the class summary about the shared id, because that is what the new members rest on.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Specifies details about where a paragraph mark was removed from a document and where it was removed to as part of a move.
+    /// The marker closes the range whose w:moveFromRangeStart element has the same id.
     /// </summary>
     public class MoveFromRangeEnd : MarkupRange
     {
@@ -12,6 +13,21 @@
         /// </summary>
         public MoveFromRangeEnd()
         {
+        }
+
+        /// <summary>
+        /// Creates the end marker of the range with the specified id.
+        /// </summary>
+        /// <param name="rangeId">The id of the range to close. It must not be negative.</param>
+        public MoveFromRangeEnd(long rangeId)
+        {
+            // A negative id is never written, so the marker would silently lose its range.
+            if(rangeId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeId", "The range id must not be negative.");
+            }
+
+            id = rangeId;
         }
 
         internal MoveFromRangeEnd(InternalXmlReader reader)
@@ -58,6 +74,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this marker has the id of a range. A negative id counts as no id.
+        /// </summary>
+        public bool HasRangeId
+        {
+            get
+            {
+                return id > -1;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this marker closes the range with the specified id.
+        /// </summary>
+        /// <param name="rangeId">The id of the range.</param>
+        /// <returns>true if this marker has an id and it equals the specified one; otherwise, false</returns>
+        public bool ClosesRange(long rangeId)
+        {
+            // Without the first check a marker with no id would match the default -1.
+            return HasRangeId && id == rangeId;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
         /// <returns>deep copy of this object</returns>
@@ -85,8 +123,8 @@
         {
             string xml = "";
 
-            // -1, the default, means no id, so the attribute is omitted.
-            if(id > -1)
+            // A negative id, such as the default -1, means no id, so the attribute is omitted.
+            if(HasRangeId)
             {
                 xml += " w:id=\"" + id.ToString() + "\"";
             }
